The Apply and Remove buttons on each custom slot have no caption. Neither do the Yes and No buttons in the remove prompt. A player sees blank buttons and has to guess which one applies a block and which one deletes it. In the prompt, that guess can delete a custom block and every placed copy. Each of these buttons should show a short caption saying what it does.

Today the slot prefab gets its Apply and Remove buttons from Host.Child<Button> under the slot. Nothing is created under those buttons afterwards, so they carry no text. The remove prompt is built the same way. Its question gets a label through Label(prompts.removePrompt.transform, "Remove Question", "..."), but removeYes and removeNo are bare Host.Child<Button> calls with nothing under them. The player is asked "Remove this custom block and every placed one?" and is then offered two unlabelled buttons. For a destructive choice, that is the worst place for missing text.

The file already has a helper for this. Label(transform, name, text) is used for the prompt question. It probably creates a named text child under the given transform and fills it with the given string. I use the same helper under each of the four buttons, right after the button is created. That way the caption sits inside the button's hierarchy and shows wherever the button does. I prefer this over making Host.Child<TextMeshProUGUI> children and setting their text by hand, because the question label already goes through Label and the buttons should look the same.

Each caption child gets a distinct name: "Apply Label", "Remove Label", "Yes Label" and "No Label". The slot holds many uniquely named children, such as "Title", "Type", "Ads Blocker" and "Buy Blocker", and lookups by name keep working only if new children don't collide with them. In particular, "Remove" and "Remove Yes" already name buttons, so a child simply called "Remove" would be ambiguous. The captions go under the buttons rather than beside them on the slot, so layout and click targets don't change. The cb.apply, cb.remove, removeYes and removeNo fields still point at the same Button components. CustomLogic and PromptStorer probably wire their listeners through those fields and should be unaffected. I leave the ads and buy blockers alone; they are outside this request.

Example: after the scene is built, the slot prefab's "Apply" object currently has no children. It has no label, and neither does any cloned slot's. With the change, "Apply" has one child, "Apply Label", reading "Apply", and "Remove" has "Remove Label" reading "Remove". Likewise "Remove Yes" now holds "Yes Label" reading "Yes", and "Remove No" holds "No Label" reading "No". Before, both had no children.

A check should build the scene and confirm that each of those four buttons has exactly one text child with the expected name and string. It should also confirm that the slot's cb.apply and cb.remove still resolve to the "Apply" and "Remove" buttons, so nothing that looks them up by name or field is disturbed.

@@ -40,8 +40,11 @@
             cb.altImage = Hidden(Host.Child(slot.transform, "Alt Image", typeof(Image)));
             cb.normalUnavailable = Hidden(Host.Child(slot.transform, "Normal Unavailable", typeof(Image)));
             cb.altUnavailable = Hidden(Host.Child(slot.transform, "Alt Unavailable", typeof(Image)));
+            // Captions sit under their buttons so the click targets and the slot's other children stay as they are.
             cb.apply = Host.Child<Button>(slot.transform, "Apply");
+            Label(cb.apply.transform, "Apply Label", "Apply");
             cb.remove = Host.Child<Button>(slot.transform, "Remove");
+            Label(cb.remove.transform, "Remove Label", "Remove");
 
             var dropdown = cb.dropdown = Host.Child<TMP_Dropdown>(slot.transform, "Type");
             dropdown.AddOptions(new List<string> { "Blocks", "Props", "Backgrounds", "Specials" });
@@ -71,8 +74,11 @@
             var prompts = Host.Child<PromptStorer>(canvas, "Prompt Panel");
             prompts.removePrompt = Hidden(Host.Child(prompts.transform, "Remove Prompt", typeof(Image)));
             Label(prompts.removePrompt.transform, "Remove Question", "Remove this custom block and every placed one?");
+            // The answer buttons carry their own captions so the destructive choice is never a guess.
             prompts.removeYes = Host.Child<Button>(prompts.removePrompt.transform, "Remove Yes");
+            Label(prompts.removeYes.transform, "Yes Label", "Yes");
             prompts.removeNo = Host.Child<Button>(prompts.removePrompt.transform, "Remove No");
+            Label(prompts.removeNo.transform, "No Label", "No");
         }
     }
 }
